When the dump tool ends with a return value other than 0, the backup reports failure but leaves whatever was written at the destination path. A retry with the same path is then refused because the file already exists. While a dump runs, its half-written output also looks like a finished backup.

A file should appear at the requested path only once the dump has succeeded, for cluster and database backups alike. Unfinished output may sit in the same folder under another name during the run, and should be cleaned up on failure. A file that turns up at the destination meanwhile must be neither replaced nor deleted.

Both backup paths hand the writer a wrapper around the destination path itself, so the dump streams straight into the file the caller asked for. The outcome is only known once the tool has returned, and by then the destination has already been touched. Everything wrong here follows from that order: the name is claimed first and earned later.

The clearest gap is the return value. A result other than 0 makes success false, and the method goes on to refresh the wrapper and return a BackupResult with FileSize 0. TryDelete is only reached from the catch block, and a non-zero return is not an exception, so nothing cleans up. An exception gets a tidy directory, while an ordinary tool failure leaves a truncated dump behind.

That leftover then blocks the next attempt. Take a database backup to /backups/main.sql where the tool writes part of its output and returns 3. Under the present lines the caller gets Success false and FileSize 0, and the truncated main.sql stays. A second call with the same path finds Exists true and throws an IOException saying "File /backups/main.sql already exists", without starting the tool at all. The caller has to know to delete a file that the first result described as having size 0.

The second weakness is visibility during the run. Anything that looks at the folder while a long dump is streaming sees main.sql and cannot tell that it is incomplete. The same holds if the process dies midway: no catch block runs, and a partial file sits there under the real name. A backup that looks complete but is not is the worst thing this class can leave behind, since it is probably discovered only when someone needs it.

The third is narrower. The existence check and the creation of the file are separated by at least the start of the tool, and in the cluster path by the superuser query as well. If another process creates the destination in that window and the writer refuses to open an existing file, which it probably does, the exception lands in the catch block and TryDelete is called on the destination. That would delete a file this run never wrote.

The smallest repair would be to call TryDelete when success is false. It fixes the retry, but it leaves the half-written file visible during the run, does nothing for a process that dies, and keeps the cleanup pointed at a path that might belong to someone else. Writing under a different name and renaming at the end settles all three with one idea, so I prefer it. The cleanup then only ever touches a file this run named itself.

The two paths have almost the same tail: run the tool, compare with 0, refresh, build the result, delete on a non-fatal exception. Putting the rename into both would double the part that is easiest to get wrong. I therefore move that tail into one private method, WriteBackupAsync, which takes the destination, the running stopwatch and a function that performs the dump into a given FileInfoWrapper and says whether it succeeded. Each public path keeps what is really its own: the tool, its arguments and the writer call, with the role filter for the cluster and none for a single database. The comparison with 0 stays beside each ExecuteAsync call.

The working name needs some care. It has to be in the same directory as the destination, because then the final step is a rename within one folder rather than a copy between volumes. It carries a fresh GUID, so two runs, or a leftover from a process that died, cannot collide. I put the destination's full file name at the end, so the extension is the same as before. I do not know whether the writer looks at the extension, and keeping it means that question does not matter. It also lets an operator see which backup an orphan belongs to. For a bare name such as main.sql, Path.GetDirectoryName gives an empty string and Path.Combine returns just the working name, so relative paths keep working.

With the same failing example, the tool now writes into a file ending in .partial.main.sql and returns 3. That file is deleted, the result is still Success false with FileSize 0, and /backups/main.sql never exists. The second call passes the check and runs the tool again. If the tool returns 0 this time and has written 2048 bytes, the working file is refreshed, its Length of 2048 is read, it is moved to main.sql, and the result says Success true with FileSize 2048.

The move uses the File.Move overload that does not overwrite. If something has appeared at the destination since the first check, it throws an IOException, the catch block deletes the working file, and the exception reaches the caller. The foreign file is left alone. The early check still stays in both paths, because refusing a taken name before an expensive dump is much kinder than refusing it afterwards. In the cluster path it also stays ahead of the superuser query. Its message is the same as today.

Length is read before the move, since the wrapper is bound to the working path and would describe a file that is no longer there afterwards. The Refresh call stays for the reason it has now. Elapsed is taken after the rename, so it covers that step too; within one directory this should be negligible. The cluster stopwatch still starts before the superuser query.

Exceptions keep their present treatment. Anything IsNotFatal accepts leads to a best-effort delete and a rethrow with the original stack trace, which probably includes cancellation. A fatal one skips the cleanup as it does now, but what remains carries the working name instead of the real one. TryDelete itself needs no new behaviour. Its comment only speaks of a rethrown exception, though, and it now also serves the case where a failed result is returned, so the comment has to say so. The description at the top of the file needs the same correction.

One cost is worth accepting knowingly. A process that is killed leaves an orphan with a GUID in its name, and nothing here sweeps those up. Deleting similar names on the next run would risk removing the output of a backup still in progress, so I leave that to whoever runs the folder. The longer name could also hit the file system's limit if the requested name is already very close to it, which seems remote for backup files.

Tests should pin this down with fake tools that write a few bytes through the stream action. A return of 0 gives a file at the destination with the reported size and no other file in the folder. A return of 1 gives Success false, FileSize 0 and an empty folder, and a second run to the same path succeeds. A tool that throws leaves the folder empty and its own exception surfaces. A tool that creates the destination during its run and then returns 0 leads to an IOException, with that file's content untouched. Inside the fake, the destination should not exist while the dump is writing. Each case belongs to both the cluster and the database path.

@@ -4,8 +4,9 @@
  * connection info through the injected provider and delegate to the overloads that take it
  * directly. The cluster path first queries the superusers over a connection to the postgres
  * database and passes them to the writer's role filter. Both backup paths refuse an existing
- * target, time the run, treat a return of 0 from the tool as success, and delete the partial file
- * if a non-fatal exception escapes.
+ * target, time the run and treat a return of 0 from the tool as success. The dump is written to a
+ * partial file next to the target, which takes the target's name only after success and is deleted
+ * if the tool reports failure or a non-fatal exception escapes.
  */
 using DatabaseManagement.Administration;
 using DatabaseManagement.Connection;
@@ -52,45 +53,25 @@
 
     public async Task<BackupResult> BackupClusterAsync(IDatabaseConnectionInfo databaseConnectionInfo, string destinationFilePath, CancellationToken ct)
     {
-        var backupFileInfo = new FileInfoWrapper(destinationFilePath);
-        // An existing file is never overwritten; the check comes before the stopwatch and the try
-        // block, so the existing file is not deleted by the cleanup below.
-        if (backupFileInfo.Exists)
-        {
-            throw new IOException($"File {destinationFilePath} already exists");
-        }
+        // Checked up front so that a taken target costs neither the superuser query nor a dump.
+        ThrowIfExists(destinationFilePath);
         // Started before the superuser query, so Elapsed includes that query as well as the dump.
         var stopWatch = Stopwatch.StartNew();
-        // This runs outside the try block, so if it fails TryDelete is not called.
+        // This runs before any file is created, so there is nothing to clean up if it fails.
         var superusers = await databaseAdministrationProvider(x => databaseConnectionInfo).ConnectionAsync(async x => await x.GetAllSuperusersAsync(ct), ct, "postgres");
-        try
-        {
+        return await WriteBackupAsync(
+            destinationFilePath,
+            stopWatch,
             // Any return value other than 0 gives Success false and FileSize 0 instead of an
             // exception.
-            var success = await pgDumpAll.ExecuteAsync(
+            async (partialFileInfo) => await pgDumpAll.ExecuteAsync(
                 databaseConnectionInfo: databaseConnectionInfo,
                 inputStreamAction: async (standardOutputStream) =>
                 {
-                    await BackupFileWriter.WriteWithRolesFilterAsync(backupFileInfo, standardOutputStream, superusers, ct);
+                    await BackupFileWriter.WriteWithRolesFilterAsync(partialFileInfo, standardOutputStream, superusers, ct);
                 },
                 ct: ct
-            ) == 0;
-            // Refreshes the wrapper so Length reflects the file as written by the dump, not its
-            // state before the dump ran.
-            backupFileInfo.Refresh();
-            return new BackupResult
-            {
-                Success = success,
-                Elapsed = stopWatch.Elapsed,
-                FileSize = success ? backupFileInfo.Length : 0,
-            };
-        }
-        catch (Exception ex) when (ex.IsNotFatal())
-        {
-            // Removes the partial file, then rethrows with the original stack trace.
-            TryDelete(backupFileInfo);
-            throw;
-        }
+            ) == 0);
     }
 
     public Task<BackupResult> BackupDatabaseAsync(string databaseName, string destinationFilePath, CancellationToken ct, Exclude? exclude = null)
@@ -100,78 +81,118 @@
 
     public async Task<BackupResult> BackupDatabaseAsync(IDatabaseConnectionInfo databaseConnectionInfo, string destinationFilePath, CancellationToken ct, Exclude? exclude = null)
     {
-        var backupFileInfo = new FileInfoWrapper(destinationFilePath);
-        if (backupFileInfo.Exists)
-        {
-            throw new IOException($"File {destinationFilePath} already exists");
-        }
+        ThrowIfExists(destinationFilePath);
         var stopWatch = Stopwatch.StartNew();
-        try
-        {
-            var success = await pgDump.ExecuteAsync(
+        return await WriteBackupAsync(
+            destinationFilePath,
+            stopWatch,
+            async (partialFileInfo) => await pgDump.ExecuteAsync(
                 databaseConnectionInfo: databaseConnectionInfo,
                 inputStreamAction: async (standardOutputStream) =>
                 {
                     // Unlike the cluster path, the output is written without any role filtering.
-                    await BackupFileWriter.WriteAsync(backupFileInfo, standardOutputStream, ct);
+                    await BackupFileWriter.WriteAsync(partialFileInfo, standardOutputStream, ct);
                 },
                 ct: ct,
                 exclude: exclude
-            ) == 0;
-            backupFileInfo.Refresh();
+            ) == 0);
+    }
+
+    public Task<RestoreResult> RestoreClusterAsync(string backupFilePath)
+    {
+        return Task.FromResult(new RestoreResult
+        {
+            Success = true,
+            Elapsed = TimeSpan.Zero,
+        });
+    }
+
+    public Task<RestoreResult> RestoreClusterAsync(IDatabaseConnectionInfo databaseConnectionInfo, string backupFilePath)
+    {
+        return Task.FromResult(new RestoreResult
+        {
+            Success = true,
+            Elapsed = TimeSpan.Zero,
+        });
+    }
+
+    public Task<RestoreResult> RestoreDatabaseAsync(string backupFilePath, bool overwriteExistingData = false)
+    {
+        return Task.FromResult(new RestoreResult
+        {
+            Success = true,
+            Elapsed = TimeSpan.Zero,
+        });
+    }
+
+    public Task<RestoreResult> RestoreDatabaseAsync(IDatabaseConnectionInfo databaseConnectionInfo, string backupFilePath, bool overwriteExistingData = false)
+    {
+        return Task.FromResult(new RestoreResult
+        {
+            Success = true,
+            Elapsed = TimeSpan.Zero,
+        });
+    }
+
+    /// <summary>
+    /// Refuses a target that is already there, so a backup never replaces an existing file.
+    /// </summary>
+    private static void ThrowIfExists(string destinationFilePath)
+    {
+        if (new FileInfoWrapper(destinationFilePath).Exists)
+        {
+            throw new IOException($"File {destinationFilePath} already exists");
+        }
+    }
+
+    /// <summary>
+    /// Lets the dump fill a partial file next to the target and moves it to the target only when
+    /// the dump reports success; after a failure the partial file is deleted.
+    /// </summary>
+    private static async Task<BackupResult> WriteBackupAsync(string destinationFilePath, Stopwatch stopWatch, Func<FileInfoWrapper, Task<bool>> dumpAsync)
+    {
+        // The same directory keeps the final move a plain rename; ending in the target's file name
+        // keeps its extension and shows which backup a leftover belongs to.
+        var partialFilePath = Path.Combine(
+            Path.GetDirectoryName(destinationFilePath) ?? string.Empty,
+            $"{Guid.NewGuid():N}.partial.{Path.GetFileName(destinationFilePath)}");
+        var partialFileInfo = new FileInfoWrapper(partialFilePath);
+        try
+        {
+            if (!await dumpAsync(partialFileInfo))
+            {
+                TryDelete(partialFileInfo);
+                return new BackupResult
+                {
+                    Success = false,
+                    Elapsed = stopWatch.Elapsed,
+                    FileSize = 0,
+                };
+            }
+            // Refreshes the wrapper so Length reflects the file as written by the dump, not its
+            // state before the dump ran.
+            partialFileInfo.Refresh();
+            var fileSize = partialFileInfo.Length;
+            // Throws if a file has appeared at the target since the check; that file stays as it is.
+            File.Move(partialFilePath, destinationFilePath);
             return new BackupResult
             {
-                Success = success,
+                Success = true,
                 Elapsed = stopWatch.Elapsed,
-                FileSize = success ? backupFileInfo.Length : 0,
+                FileSize = fileSize,
             };
         }
         catch (Exception ex) when (ex.IsNotFatal())
         {
-            TryDelete(backupFileInfo);
+            // Removes the partial file, then rethrows with the original stack trace.
+            TryDelete(partialFileInfo);
             throw;
         }
     }
 
-    public Task<RestoreResult> RestoreClusterAsync(string backupFilePath)
-    {
-        return Task.FromResult(new RestoreResult
-        {
-            Success = true,
-            Elapsed = TimeSpan.Zero,
-        });
-    }
-
-    public Task<RestoreResult> RestoreClusterAsync(IDatabaseConnectionInfo databaseConnectionInfo, string backupFilePath)
-    {
-        return Task.FromResult(new RestoreResult
-        {
-            Success = true,
-            Elapsed = TimeSpan.Zero,
-        });
-    }
-
-    public Task<RestoreResult> RestoreDatabaseAsync(string backupFilePath, bool overwriteExistingData = false)
-    {
-        return Task.FromResult(new RestoreResult
-        {
-            Success = true,
-            Elapsed = TimeSpan.Zero,
-        });
-    }
-
-    public Task<RestoreResult> RestoreDatabaseAsync(IDatabaseConnectionInfo databaseConnectionInfo, string backupFilePath, bool overwriteExistingData = false)
-    {
-        return Task.FromResult(new RestoreResult
-        {
-            Success = true,
-            Elapsed = TimeSpan.Zero,
-        });
-    }
-
-    /// <summary>
-    /// Best-effort cleanup: any deletion error is swallowed so the exception rethrown by the caller
-    /// stays the dump's, not the cleanup's.
+    /// <summary>
+    /// Best-effort cleanup: any deletion error is swallowed so the caller still reports the failure
+    /// of the backup, as a result or a rethrown exception, and not the cleanup's.
     /// </summary>
     private static void TryDelete(FileInfoWrapper fileInfo)
     {
